Filling an email template takes a separate replacement call for every placeholder kind, because one call accepts a single value for a single parameter type. A body that holds a partner, a voucher number, an amount and a table must go through four calls. Each call parses the HTML in its own browser control and works on the output of the previous one.

It should be possible to supply values for several parameter types at once and get the filled body back from one call. Placeholders whose type has no value stay as they are, and the existing single-value call must keep working unchanged.

DoReplace takes one BodyHtml, one ParamValue and one ParamType. An input is filled only if its name belongs to that ParamType, with "today" as the one exception, because it is filled whatever type is passed. A template with several kinds of placeholder therefore needs one call per kind, and the caller has to feed each result into the next call. The invoice sending code passes a partner value this way, and it probably makes further calls for the other kinds.

The chaining costs more than typing. Each call creates a new System.Windows.Forms.WebBrowser and loads the whole body into it, so a template with four kinds of value is parsed four times. Every call after the first also parses markup that already contains filled values. The need comes from the signature: the loop already visits every INPUT in the body, but it knows only one value.

I want a method that takes a dictionary from EmailParamTypes.Value to string and fills everything in one pass over the inputs. I call it DoReplaceAll. DoReplace keeps its signature, puts its single pair into a dictionary and delegates, so there is still only one loop that decides what gets filled. Callers of the three-argument form compile as before and get the same result.

The obvious alternative is a wrapper that loops over the pairs and calls DoReplace for each. It would shorten the calling code, but it would still create a browser control and reparse the body for every pair. Separate optional arguments for partner, date and the rest would avoid that, but the signature would have to grow with every new parameter type. A dictionary keyed by the existing type fits better, and it also expresses "no value given" simply by the absence of a key.

The present conditions pair each input name except "today" with a parameter type, "table" in a test of its own and the other four inside one long boolean expression. That works when a single ParamType is being compared, but now I need to go from the name to the type in order to look up the value. I move the five pairs, "table", "partner", "date", "vouchernum" and "amount", into a small private switch, TryGetParamType. It returns false for any other name, and the comparison stays case-sensitive, as the present == comparisons are. The loop then combines it with TryGetValue into HasValue, and both branches test that flag.

Take a body with one "vouchernum" input and one "amount" input. Today, DoReplace with "FV/12" and VoucherNum turns the first input into a span containing FV/12 and leaves the "amount" input in the returned HTML. A second call with "250.00" and Amount is needed to fill that one. With DoReplaceAll and a dictionary holding VoucherNum with "FV/12" and Amount with "250.00", the loop finds a value for each input, and one call returns both spans. If the dictionary holds only VoucherNum, the "amount" input stays, exactly as it does after the first of today's calls.

The "today" input needs care, because it has no parameter type. TryGetParamType returns false for it, so HasValue is false, and the second branch must keep testing the name explicitly. An empty dictionary is therefore a meaningful argument: it fills only the current date. The comment in that branch speaks of the passed ParamType, so it has to be reworded to refer to the dictionary.

A null value deserves a check too. TryGetValue returns true for a key whose value is null, so such an entry still counts as supplied. In the span branch, null concatenates as an empty string, and in the table branch, string.Replace with a null replacement removes the input markup. Both match what DoReplace does with a null ParamValue now, so delegating does not alter that case. When TryGetParamType fails, ParamType holds only the default of its type, which is why the table test checks HasValue first.

One limit remains, and it matters a little more with several values. The replacement is textual, so if a table value contains markup identical to an input that the loop reaches later, that copy is filled as well. Chained calls have a similar effect, since they parse inserted values again, so I leave the behaviour alone and state it in the comment. The returned string may also differ in attribute formatting from a chained result, because earlier spans are no longer parsed and serialized again by a following call.

A test should pin down that one call with several values fills every matching input, and that an input whose type has no entry survives. It should check that "today" is filled even with an empty dictionary, and that a table value goes in without a span. It should also compare DoReplace with DoReplaceAll given the same single pair, expecting identical strings. Such tests have to run on an STA thread, because the WebBrowser control requires one.

@@ -2,13 +2,26 @@
  * Fills placeholders in an HTML email body, where each placeholder is an INPUT element identified
  * by its name. The HTML is parsed through a WebBrowser document, and the body's inner HTML is
  * taken as the working string. Each matching input's outer HTML is then replaced in that string,
- * either by ParamValue or by a span that keeps the input's styling.
+ * either by its parameter's value or by a span that keeps the input's styling. One call can fill
+ * the placeholders of several parameters.
  */
 namespace RalbeRio.MailSender
 {
   public class EmailParamReplace
   {
     public string DoReplace(string BodyHtml, string ParamValue, EmailParamTypes.Value ParamType)
+    {
+      System.Collections.Generic.Dictionary<EmailParamTypes.Value, string> ParamValues = new System.Collections.Generic.Dictionary<EmailParamTypes.Value, string>();
+      ParamValues.Add(ParamType, ParamValue);
+      return DoReplaceAll(BodyHtml, ParamValues);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of all parameters in ParamValues while parsing BodyHtml only once. An
+    /// input whose parameter has no entry in ParamValues is left in the body; "today" inputs are
+    /// always filled.
+    /// </summary>
+    public string DoReplaceAll(string BodyHtml, System.Collections.Generic.IDictionary<EmailParamTypes.Value, string> ParamValues)
     {
       System.Windows.Forms.WebBrowser bwBodyHtml = new System.Windows.Forms.WebBrowser();
       bwBodyHtml.DocumentText = BodyHtml;
@@ -24,15 +37,19 @@
       foreach (System.Windows.Forms.HtmlElement Span in SpanCol)
       {
         string ToReplace = string.Empty;
+        string ParamValue = null;
+        EmailParamTypes.Value ParamType;
+        bool HasValue = TryGetParamType(Span.Name, out ParamType) && ParamValues.TryGetValue(ParamType, out ParamValue);
+
         // A "table" input is replaced by ParamValue as it is, with no span wrapper or styling.
-        if (Span.Name == "table" && ParamType == EmailParamTypes.Value.Table)
+        if (HasValue && ParamType == EmailParamTypes.Value.Table)
         {
           NewBodyHtml = NewBodyHtml.Replace(Span.OuterHtml, ParamValue);        
         }
-        else if (Span.Name == "today" || (Span.Name == "partner" && ParamType == EmailParamTypes.Value.Partner) || (Span.Name == "date" && ParamType == EmailParamTypes.Value.Date) || (Span.Name == "vouchernum" && ParamType == EmailParamTypes.Value.VoucherNum) || (Span.Name == "amount" && ParamType == EmailParamTypes.Value.Amount))
+        else if (Span.Name == "today" || HasValue)
         {
-          // A "today" input matches whatever ParamType is passed, so every call replaces it with
-          // the current short date.
+          // A "today" input needs no entry in ParamValues, so every call replaces it with the
+          // current short date.
           string Style = Span.Style ?? string.Empty;
           string scriptOld = Span.OuterHtml;
           string[] styles = Style.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -64,12 +81,35 @@
           }
 
           // The replacement is textual, so every copy of identical input markup in the body is
-          // replaced.
+          // replaced, including a copy inside a value that this call has already filled in.
           NewBodyHtml = NewBodyHtml.Replace(scriptOld, ToReplace);
         }
       }
       bwBodyHtml.Dispose();
       return NewBodyHtml;
+    }
+
+    /// <summary>
+    /// Finds the parameter type that an input name stands for. Returns false for any other name,
+    /// including "today", which has no parameter type.
+    /// </summary>
+    private bool TryGetParamType(string InputName, out EmailParamTypes.Value ParamType)
+    {
+      switch (InputName)
+      {
+        case "table": ParamType = EmailParamTypes.Value.Table;
+          return true;
+        case "partner": ParamType = EmailParamTypes.Value.Partner;
+          return true;
+        case "date": ParamType = EmailParamTypes.Value.Date;
+          return true;
+        case "vouchernum": ParamType = EmailParamTypes.Value.VoucherNum;
+          return true;
+        case "amount": ParamType = EmailParamTypes.Value.Amount;
+          return true;
+        default: ParamType = default(EmailParamTypes.Value);
+          return false;
+      }
     }
 
     /// <summary>
